Cached period lists are keyed by npu04001 and payer id, yet they can only be read with an insurance number. A caller that already holds the npu04001 needs a mapped number just to reach an entry, and an entry whose number was never mapped cannot be read at all. Let `Get` accept an npu04001 with a payer id too. Lookups by insurance number must give the same results as today.

The entries in this cache belong to an npu04001 and a payer id, but the only way to read them starts from an insurance number. `Get` asks `GetKeyForPU2Cache` for a key, and that helper first looks the number up in `_ensuranceNumNpu04001Map` and only then calls `GetCacheKey(npu04001, payerId)`. The insurance number is therefore just a route to the real key. A caller that already has the npu04001 must go back to a number that happens to be mapped, and if no number is mapped to that person, the entry is out of reach even though it sits in `_cache`. The cache is warmed per payer through `WarmCache(int payerId)`, so code working from such a warmed cache may well hold the npu04001 already; that still has to be checked before any caller is moved over.

I want a second `Get` that takes a `long` and does the actual read, with the insurance number version translating and then delegating to it. Making `GetCacheKey` public would be the smaller step, but it would expose the key format and still leave callers with no way into `_cache`. Copying the lookup body into a second method would leave two places that decide what a miss means. With delegation, `GetKeyForPU2Cache` has no purpose left, and neither does its empty string key, which exists only so that an unmapped number finds nothing.

Take the number "A1" mapped to 123, with a list cached for payer 45. Today `Get("A1", 45)` builds the key for 123 and 45 and returns that list; afterwards it returns the same list by way of `Get(123, 45)`, which can also be called directly. Take "B7", which is not mapped. Today the key is `string.Empty`, which never matches a stored key, so the result is null. Afterwards the method returns null before it touches `_cache`, so the answer is the same with one pointless probe less.

The overloads cannot be confused, since one takes a string and the other a number, and an `int` argument widens to `long`. A null insurance number still reaches `ContainsKey` on the dictionary first and throws there as it does now. The new overload returns null when there is no entry and otherwise the stored list itself, not a copy, which is how the existing read behaves, so an entry holding an empty list remains distinguishable from a miss. The header comment describes `Get` only in terms of the insurance number, so it needs a sentence about the direct route.

A test should pin that both overloads return the same list instance for a mapped number, that an entry with no mapped number is found by npu04001, that an unmapped number still gives null, and that the right npu04001 with a different payer id gives null.

@@ -2,7 +2,8 @@
  * Caches period lists per person and payer. Insurance numbers are first mapped to an npu04001
  * value through AddToEnsuranceNPU04001Map. Add and Get then translate the number through that map
  * and key the cache by npu04001 and payer id together, so an unmapped number is neither stored nor
- * found.
+ * found. Get also takes an npu04001 directly and reads the same entries without the map, so an
+ * entry whose insurance number was never mapped can still be read that way.
  */
 using System.Collections.Generic;
 using VELLABEX.Domain.Base;
@@ -74,25 +75,27 @@
 
         public List<Period> Get(string ensuranceNum, int payerId)
         {
-            string key = GetKeyForPU2Cache(ensuranceNum, payerId);
+            if (!_ensuranceNumNpu04001Map.ContainsKey(ensuranceNum))
+            {
+                return null;
+            }
+
+            var npu04001 = _ensuranceNumNpu04001Map[ensuranceNum];
+            return Get(npu04001, payerId);
+        }
+
+        /// <summary>
+        /// Reads an entry without going through the insurance number map. Returns null when
+        /// nothing was cached for this npu04001 and payer.
+        /// </summary>
+        public List<Period> Get(long npu04001, int payerId)
+        {
+            string key = GetCacheKey(npu04001, payerId);
             if (_cache.ContainsKey(key))
             {
                 return _cache[key];
             }
             return null;
-        }
-
-        private string GetKeyForPU2Cache(string ensuranceNum, int payerId)
-        {
-            if (!_ensuranceNumNpu04001Map.ContainsKey(ensuranceNum))
-            {
-                // This empty key never matches a stored one, because every stored key contains
-                // "_", so Get returns null.
-                return string.Empty;
-            }
-            
-            var npu04001 = _ensuranceNumNpu04001Map[ensuranceNum];
-            return GetCacheKey(npu04001, payerId);
         }
 
         private string GetCacheKey(long npu04001, int payerId)
